The time-left estimate in the launcher update status line is hard to read. An hour shows as "60:00 left", the one-day cap as "1440:00 left", and a download with only a few bytes left can read "0:00 left". It also keeps showing a countdown while the connection is reported as stalled. The estimate should use an hours field once it reaches an hour, say when it is over a day, and never read zero while bytes remain. It should also disappear while the download is stalled.

Today the remaining time is appended whenever a download with a known total has a positive `BytesPerSecond` and is not finished. The seconds are computed as bytes left divided by speed, clamped between 0 and one day, turned into a `TimeSpan`, and printed as whole minutes, a colon and two-digit seconds. Minutes are the largest unit, so long downloads produce large minute counts. 7,549,747,200 bytes left at 2,097,152 bytes per second is 3,600 seconds, which prints "60:00 left". A very slow link hits the cap and prints "1440:00 left". At the other end, 1,000 bytes left at 2,097,152 bytes per second is well under a second, and `remaining.Seconds` truncates that to "0:00 left" while the bar is still short of the end.

The condition ignores `IsStalled`, even though the status label already switches to "Connection is slow; waiting safely" in that state. The speed that feeds the estimate is probably the last measured one, so the countdown contradicts the label next to it. I will add `!value.IsStalled` to the guard so the estimate simply drops out while stalled. The speed suffix stays as it is, because it is a separate readout.

For formatting, I will add a small static local function beside `Mb`. That follows the file's existing pattern for unit formatting and keeps the long `if` body readable. It takes rounded-up seconds. Anything above one day becomes "more than a day left" instead of a fake precise figure. An hour or more prints hours, two-digit minutes and two-digit seconds, and anything shorter keeps today's minutes:seconds shape, so the common case is unchanged. I round up with `Math.Ceiling` rather than clamping, because bytes remain whenever the guard holds, and rounding up guarantees at least "0:01 left". I cast the speed to double before dividing. That keeps the division fractional and keeps `Math.Ceiling` on its double overload whatever numeric type the property has. The old `Math.Min`/`Math.Max` clamp becomes unnecessary: the guard makes the quotient positive, and the cap now lives in the helper as a distinct message.

Under the new lines, the 50-second example from the existing comment (104,857,600 bytes at 2,097,152 bytes per second) still gives "0:50 left". The 3,600-second example gives "1:00:00 left", exactly 86,400 seconds gives "24:00:00 left", and the 1,000-byte example gives "0:01 left". A stalled download with a known total now shows only the label, percentage, sizes and speed. The bar width, the indeterminate flag and every other text branch are untouched, and the caller still receives the same record shape.

Tests should pin down five things: the 59:59 to 1:00:00 boundary, the "more than a day left" text just past 86,400 seconds, the sub-second case rounding up to "0:01", the absence of any "left" suffix when `IsStalled` is true, and the unchanged "0:50 left" example. I also update the header comment to mention the estimate, and rewrite the comment above the block to describe the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns one download-progress snapshot into a progress-bar width, an indeterminate flag and a
- * status line; downloading takes 0–90% of the bar and verifying takes 90–99%.
+ * status line with a time-left estimate; downloading takes 0–90% of the bar and verifying takes 90–99%.
  */
 using QuaviRia.Core.Models;
 
@@ -12,6 +12,14 @@
     public static LauncherUpdatePresentation From(LauncherDownloadProgress value)
     {
         static string Mb(long bytes) => $"{bytes / 1_048_576d:0.0} MB";
+        static string Eta(double seconds)
+        {
+            if (seconds > 24 * 60 * 60d) return "more than a day left";
+            var remaining = TimeSpan.FromSeconds(seconds);
+            return remaining.TotalHours >= 1
+                ? $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00} left"
+                : $"{(int)remaining.TotalMinutes}:{remaining.Seconds:00} left";
+        }
         var stage = value.Stage;
         var downloading = stage.StartsWith("Downloading", StringComparison.Ordinal);
         var verifying = stage == "Verifying";
@@ -31,12 +39,16 @@
                     ? (value.BytesDownloaded > 0 ? Mb(value.BytesDownloaded) + speed : "Connecting…")
                     : $"{value.Percent:0}% ({Mb(value.BytesDownloaded)} / {Mb(value.TotalBytes!.Value)}){speed}")
                 : stage;
-        if (downloading && known && value.BytesPerSecond > 0 && value.BytesDownloaded < value.TotalBytes!.Value)
+        if (downloading && known && !value.IsStalled && value.BytesPerSecond > 0 && value.BytesDownloaded < value.TotalBytes!.Value)
         {
-            // The remaining time is capped at one day. For example, 104,857,600 bytes left at
-            // 2,097,152 bytes per second gives 50 seconds, shown as "0:50 left".
-            var remaining = TimeSpan.FromSeconds(Math.Min(24 * 60 * 60d, Math.Max(0d, (value.TotalBytes!.Value - value.BytesDownloaded) / value.BytesPerSecond)));
-            text += $" · {(int)remaining.TotalMinutes}:{remaining.Seconds:00} left";
+            // The estimate is skipped while stalled, because the last measured speed no longer
+            // describes the transfer. Seconds are rounded up so a download with bytes left never
+            // reads "0:00 left"; an hour or more gains an hours field and anything beyond one day
+            // reads "more than a day left". For example, 104,857,600 bytes left at 2,097,152 bytes
+            // per second gives 50 seconds, shown as "0:50 left", and 7,549,747,200 bytes left at
+            // the same speed gives 3,600 seconds, shown as "1:00:00 left".
+            var seconds = Math.Ceiling((value.TotalBytes!.Value - value.BytesDownloaded) / (double)value.BytesPerSecond);
+            text += $" · {Eta(seconds)}";
         }
         // The clamp keeps the bar below full even at 100% verification, where the width would
         // otherwise be 99.
